A BACnet recipient process only makes sense as a recipient together with a process identifier, and both fields are required. Today it can only be created empty and then filled one field at a time, so a forgotten second step leaves a half-filled pair that looks finished. It should be possible to supply both values together when creating a pair, including one bound to a particular type descriptor, and when refilling an existing pair. If either value is missing, this must be refused with an ArgumentNullException and leave an existing pair untouched. Existing ways of creating and filling pairs keep working unchanged.

The type exists to hold two things together: who receives something, and which process inside that receiver it is meant for. The ASN.1 definition lists a recipient and a process identifier, and the descriptor registers both with false for the optional argument. So the data model says a pair with one half absent is not a valid pair. The way instances are made does not reflect that.

Right now the only public constructor takes no arguments and passes the shared AsnType on. The protected one takes a descriptor and nothing else. NewObjectASN1 likewise returns an instance bound to its descriptor with no values supplied. Whoever needs a real pair creates an empty one and then calls SetBACnetRecipient and SetBACnetProcessIdentifier, or assigns the matching properties. Nothing ties those two steps together.

That matters in practice, because the server's local device code builds its subscriber pairs exactly this way: it puts the peer address into the recipient, then sets the process identifier from the subscription request. It does so for both plain and property subscriptions. Each such place has to remember both steps, and omitting one compiles cleanly.

Take a recipient R and a BACnet_Unsigned32 holding 7. Under the present lines I write new BACnet_RecipientProcess(), then set R, then set the 7. If the last call is forgotten, I have R with whatever identifier a fresh instance starts from, and no complaint. With the new constructor I write new BACnet_RecipientProcess(R, seven) and get both, while new BACnet_RecipientProcess(R) is not available to outside code as a way to supply just the recipient.

I want one place that knows how to fill a pair, and let everything else use it. That place is SetBACnetRecipientProcess, an instance method taking both values. The new public constructor chains to the descriptor constructor with AsnType and then calls it. This also serves an instance that already exists and has to be pointed at a different subscriber. The method delegates to the two existing single setters, so a value supplied this way is stored by the same route as one supplied separately.

The parameters are a design choice. The single setters take object, and following them would be consistent, but with two object parameters side by side a caller could swap the arguments and the compiler would accept it. I use BACnet_Recipient and BACnet_Unsigned32 instead, so a swap fails to compile. Code that has a looser value, and relies on the object setters to take it, still has those setters. I do not need a second, object-typed form of the joint method.

Missing values need a definite answer. The single setter for the process identifier passes its argument straight to SetIndexValue, null included, and I leave that alone because some caller may depend on it. The joint method is new and promises a complete pair, so it refuses null with ArgumentNullException. It checks both arguments before writing either field. If I checked the second only after storing the first, a bad call would leave the new recipient beside the old identifier, which is the very mix I want to prevent.

Concretely, suppose an existing pair holds R and 7, and the caller has a new recipient S but a null identifier. With separate calls, S is handed to the recipient field first and the null only arrives afterwards, so by then the pair is already being changed. With SetBACnetRecipientProcess(S, null) the exception names aProcessIdentifier and the pair still holds R and 7. With a null recipient and an identifier of 9, the exception names aRecipient and again nothing is written. If both are null, the recipient is reported, since it is checked first.

I compare through a cast to object rather than writing a plain null comparison on the typed parameters. Value-like types such as BACnet_Unsigned32 may well define their own operators or conversions, and the cast guarantees a simple reference test either way. The guarantee covers missing arguments only. If a single setter itself rejects a non-null value in the second step, the recipient has already been written. Undoing that would need a dependable copy of the old value, which is more machinery than this needs, so the comment promises only the missing-value case.

The constructor always uses the shared descriptor, which leaves out code working with its own TypeASN1. For that I add NewRecipientProcess on the descriptor. It calls NewObjectASN1 and fills the result, rather than invoking the protected constructor directly, because NewObjectASN1 is the overridable hook: a derived descriptor that creates a derived pair then gets filled instances of its own kind. The cast back to BACnet_RecipientProcess holds for the implementation here. An override that returned something unrelated would fail at that cast, which is a reasonable place to find out.

Compatibility is straightforward. The parameterless constructor keeps its signature and body, and so do the protected constructor and the NewObjectASN1 logic. The field registrations keep their names, tags, order and required flags, so this gives no reason for the encoding to change. Elsewhere, enrollment summary code accepts a null BACnet_RecipientProcess as its filter. That is an absent pair, not a pair with absent halves, and it is unaffected. Some comments do need attention: the one on AsnType speaks only of default-constructed instances, which stops being accurate once a second public constructor shares it.

One point still has to be checked: how deeply assigning a value copies it. The joint method probably inherits whatever the single setters do, so if a recipient's inner parts end up shared between the argument and the pair, that is already so when the recipient is set separately. I therefore make no promise in the comments that the pair is independent of the objects passed in, and a caller that reuses one recipient object should not assume it.

Tests should pin down the completed pair first: constructing with a known recipient and an identifier of 7 yields both through the getters. Then the refusals, with the parameter name in each case and the old contents intact after a failed refill. A derived descriptor overriding NewObjectASN1 should show that NewRecipientProcess returns its kind of instance with both values set. Finally, the empty constructor followed by the two single setters should give the same contents as the new constructor, which proves the two routes agree.

@@ -2,6 +2,8 @@
  * Pairs a BACnet recipient with a 32-bit process identifier as a two-field ASN.1 sequence.
  * TypeASN1 registers both fields as required in the shared AsnType, and the typed properties read
  * and write them through GetIndexValue and SetIndexValue keyed by EnumChoice positions.
+ * Both values can also be supplied together: at construction, through the descriptor, or on an
+ * existing instance.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +16,32 @@
       BACnetRecipientProcess ::= SEQUENCE { -- context tagged and opening/closing tags are omitted
          recipient [0] BACnetRecipient,
          process-identifier [1] Unsigned32
-      }</pre> */
+      }</pre>
+    *  Neither field is OPTIONAL, so a pair made from given values always takes both: see the
+    *  two-argument constructor, SetBACnetRecipientProcess and TypeASN1.NewRecipientProcess. */
 
    public class BACnet_RecipientProcess : Sequence
    {
       /// <summary>
-      /// Shared descriptor for every default-constructed instance; its two fields are registered
-      /// once.
+      /// Shared descriptor for every instance made with a public constructor; its two fields are
+      /// registered once.
       /// </summary>
       public static readonly BACnet_RecipientProcess.TypeASN1 AsnType = new BACnet_RecipientProcess.TypeASN1( "BACnetRecipientProcess" );
 
       public BACnet_RecipientProcess() : this(AsnType)
       {}
+
+      /// <summary>
+      /// Creates a pair on the shared descriptor that already holds the given recipient and process
+      /// identifier.
+      /// </summary>
+      /// <param name="aRecipient">Recipient to address; must not be null.</param>
+      /// <param name="aProcessIdentifier">Process within that recipient; must not be null.</param>
+      /// <exception cref="ArgumentNullException">One of the two values is missing.</exception>
+      public BACnet_RecipientProcess(BACnet_Recipient aRecipient, BACnet_Unsigned32 aProcessIdentifier) : this(AsnType)
+      {
+         this.SetBACnetRecipientProcess(aRecipient, aProcessIdentifier);
+      }
 
       protected BACnet_RecipientProcess(BACnet_RecipientProcess.TypeASN1 aTypeASN1) : base(aTypeASN1)
       {}
@@ -88,6 +104,32 @@
          this.SetIndexValue(EnumChoice.ProcessIdentifier, aValue);
       }
 
+      /// <summary>
+      /// Sets the recipient and the process identifier in one call, through their single setters.
+      /// </summary>
+      /// <remarks>
+      /// Both arguments are checked before either field is written, so a missing value leaves the
+      /// pair as it was. Use SetBACnetRecipient or SetBACnetProcessIdentifier to change only one
+      /// field.
+      /// </remarks>
+      /// <param name="aRecipient">Recipient to address; must not be null.</param>
+      /// <param name="aProcessIdentifier">Process within that recipient; must not be null.</param>
+      /// <exception cref="ArgumentNullException">One of the two values is missing.</exception>
+      public void SetBACnetRecipientProcess(BACnet_Recipient aRecipient, BACnet_Unsigned32 aProcessIdentifier)
+      {
+         if ((object)aRecipient == null)
+         {
+            throw new ArgumentNullException("aRecipient");
+         }
+         if ((object)aProcessIdentifier == null)
+         {
+            throw new ArgumentNullException("aProcessIdentifier");
+         }
+
+         this.SetBACnetRecipient((object)aRecipient);
+         this.SetBACnetProcessIdentifier((object)aProcessIdentifier);
+      }
+
       public ObjectASN1 GetIndexValue(EnumChoice aIndex)
       {
          return(this.InternalGetIndexValue((int)aIndex));
@@ -119,15 +161,31 @@
          public TypeASN1(string aClassName):base(aClassName)
          {
             // Both AddField calls pass false, so neither field is optional; the call order sets
-            // the EnumChoice positions.
+            // the EnumChoice positions. SetBACnetRecipientProcess insists on both values for the
+            // same reason.
             this.AddField("Recipient", 0, BACnet_Recipient.AsnType, false);
             this.AddField("ProcessIdentifier", 1, BACnet_Unsigned32.AsnType, false);
          }
 
          public override ObjectASN1 NewObjectASN1()
          {
-            // Factory hook that creates an instance bound to this descriptor.
+            // Factory hook that creates an instance bound to this descriptor. NewRecipientProcess
+            // builds on it, so an override applies to filled pairs as well.
             return(new BACnet_RecipientProcess(this));
+         }
+
+         /// <summary>
+         /// Creates an instance bound to this descriptor that already holds both values; the public
+         /// constructors always use the shared AsnType instead.
+         /// </summary>
+         /// <param name="aRecipient">Recipient to address; must not be null.</param>
+         /// <param name="aProcessIdentifier">Process within that recipient; must not be null.</param>
+         /// <exception cref="ArgumentNullException">One of the two values is missing.</exception>
+         public BACnet_RecipientProcess NewRecipientProcess(BACnet_Recipient aRecipient, BACnet_Unsigned32 aProcessIdentifier)
+         {
+            BACnet_RecipientProcess lRecipientProcess = (BACnet_RecipientProcess)this.NewObjectASN1();
+            lRecipientProcess.SetBACnetRecipientProcess(aRecipient, aProcessIdentifier);
+            return(lRecipientProcess);
          }
 
          #endregion
